When a user renames a site or a lock permission, the program needs to warn if the new Kennzeichen already belongs to a different record. The existence lookups cannot answer that today. Given a Kennzeichen they ignore the ID, so a saved record always finds itself and looks like a duplicate.

Sites and permissions should both be able to say whether another record of the same kind uses their current Kennzeichen, before they are saved. A blank Kennzeichen never counts as taken. Existing lookups must keep giving the answers they give now, and saving is not to be blocked.

The two static lookups, BerechitungExistiert and StandortExistiert, take an ID and an optional Kennzeichen. Their comments state the rule: a usable Kennzeichen becomes the lookup key and the ID plays no part, while a null, empty or single-space Kennzeichen falls back to a lookup by ID. That suits the question whether a record exists at all. It does not suit the question an editing screen has, which is whether the text the user has just typed belongs to somebody else.

The difference shows as soon as a record has been saved. Take site 7 with Kennzeichen "S1" and site 9 with "S2". While site 7 is being edited with its Kennzeichen unchanged, StandortExistiert(7, "S1") returns true, because the row of site 7 itself matches. If the user types "S2", StandortExistiert(7, "S2") also returns true, this time because of site 9. The first case is harmless and the second is a clash, yet the caller gets the same answer for both and has nothing else to tell them apart by.

I want the ID to count in exactly this situation. Both methods already receive it, so the smallest step is an optional third parameter, nurAndere, that defaults to false. When it is true, the ID names the record that is asking, and the query on aKennzeichen also requires the row's ID to differ from it. For the example above, StandortExistiert(7, "S1", true) finds no row and returns false, while StandortExistiert(7, "S2", true) finds site 9 and returns true.

Changing what the two-argument form means would be the wrong route. The import code calls both lookups with an ID and a Kennzeichen, and there a match on the record itself is a proper answer to whether it exists. With the default of false those calls skip the new block and run into the same condition as before. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt, which probably happens anyway because they belong to one program.

On top of the lookups I add an instance method, IstKennzeichenVergeben, to each class. It passes the object's own ID and the Kennzeichen held in memory, so a caller cannot pair the wrong ID with the wrong text. Because it reads the field and not the stored value, it can be asked while an edit is still unsaved, which is the moment the answer is useful. I make it a method and not a property because it runs a query on each call, and a property could be read by data binding without anyone meaning to.

Blank values need a decision of their own. With nurAndere set, falling back to a lookup by ID would make no sense, since that finds the asking record and reports it as a clash. Searching for the empty text would be no better, because any number of records may have no Kennzeichen yet and they would all block each other. So null, the empty string and a single space return false before any query is built. This is the same test for blank that the existing condition right below uses, so both paths agree on what counts as no Kennzeichen.

An object whose ID getter yields 0 also behaves sensibly. The exclusion then compares against 0, which should match no stored record, so every row with the same Kennzeichen counts as another one. Quotes in the text are doubled before the literal is built, so a value such as O'Hara compares as typed. Whether "s1" and "S1" are the same Kennzeichen is left to the database's comparison rules, and I do not add a rule of my own.

The check stays within one kind of record. A site asks only the table standorte and a permission asks only schliessberechtigungen, so a site and a permission may both be called "S1" without either reporting a clash. I also leave Save alone. Existing data may already hold duplicates, and refusing to store them would be a different decision. The header comment says this plainly, so that nobody takes the check for a guarantee.

The comments on the two lookups need to change with the code. Each of them describes the ID as unused once a Kennzeichen is given, and that is no longer the whole truth. I keep the existing sentence, since it still holds for the default, and describe the new parameter after it.

A test should pin down both classes with two stored records. The unchanged Kennzeichen must report not taken, the other record's Kennzeichen must report taken, and null, "" and " " must report not taken. It should also call the two-argument lookups with a record's own ID and Kennzeichen and expect true, so that the default stays as it is. One more case sets a clashing Kennzeichen without calling Save, to show that the answer follows the value in memory.

@@ -5,7 +5,9 @@
  * change fields in memory, and Save writes them back with an UPDATE. Discard removes the row again
  * while the object is still new. A Standort owns one permission row that points back at it through
  * AnlagenID and AnlagenTyp. It creates that row in its constructor, saves it after its own row,
- * and deletes it together with itself.
+ * and deletes it together with itself. Both classes can report whether another row of their own
+ * table already carries their Kennzeichen; this is only a question for callers, and Save does not
+ * enforce it.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -442,6 +444,16 @@
         }
 
         /// <summary>
+        /// True when another permission already carries this Kennzeichen. The value in memory is
+        /// checked, so this can be asked before Save; every call runs a query unless the
+        /// Kennzeichen is blank.
+        /// </summary>
+        public bool IstKennzeichenVergeben()
+        {
+            return BerechitungExistiert(this.ID, kennzeichen, true);
+        }
+
+        /// <summary>
         /// A plain cast with no range check; out-of-range numbers fall through to the default
         /// branch of GetAnlagenstring.
         /// </summary>
@@ -486,10 +498,22 @@
         
         /// <summary>
         /// A non-blank Kennzeichen makes the Kennzeichen the lookup key and ignores ID; a null,
-        /// empty or single-space Kennzeichen checks by ID.
-        /// </summary>
-        public static bool BerechitungExistiert(int ID, string kennzeichen = null)
-        {
+        /// empty or single-space Kennzeichen checks by ID. With nurAndere true, ID names the
+        /// permission that is asking: only other permissions with the Kennzeichen count, and a
+        /// blank Kennzeichen gives false.
+        /// </summary>
+        public static bool BerechitungExistiert(int ID, string kennzeichen = null, bool nurAndere = false)
+        {
+            if (nurAndere)
+            {
+                // Any number of permissions may have no Kennzeichen, so a blank one never clashes.
+                if (string.IsNullOrEmpty(kennzeichen) || kennzeichen == " ")
+                    return false;
+
+                return DbConnection.Current.getScalar("SELECT BerechtigungsID FROM schliessberechtigungen WHERE aKennzeichen='"
+                    + kennzeichen.Replace("'", "''") + "' AND BerechtigungsID<>" + ID) != null;
+            }
+
             if (string.IsNullOrEmpty(kennzeichen) || kennzeichen == " ")
                 return DbConnection.Current.getScalar(
                     string.Format("SELECT BerechtigungsID FROM schliessberechtigungen WHERE BerechtigungsID={0}", ID)) != null;
@@ -841,6 +865,16 @@
         }
 
         /// <summary>
+        /// True when another site already carries this Kennzeichen. The value in memory is checked,
+        /// so this can be asked before Save; the Kennzeichen of the site's permission is not
+        /// looked at.
+        /// </summary>
+        public bool IstKennzeichenVergeben()
+        {
+            return StandortExistiert(this.ID, kennzeichen, true);
+        }
+
+        /// <summary>
         /// Copies the site's text and Ort, applying the same " - Kopie" rule, the 90-character
         /// limit and the uniqueness check as the permission's Copy.
         /// </summary>
@@ -873,10 +907,21 @@
 
         /// <summary>
         /// When a usable Kennzeichen is given, it replaces ID as the lookup key; null, empty or a
-        /// single space fall back to the ID.
-        /// </summary>
-        public static bool StandortExistiert(int ID, string kennzeichen = null)
-        {
+        /// single space fall back to the ID. With nurAndere true, ID names the site that is asking:
+        /// only other sites with the Kennzeichen count, and a blank Kennzeichen gives false.
+        /// </summary>
+        public static bool StandortExistiert(int ID, string kennzeichen = null, bool nurAndere = false)
+        {
+            if (nurAndere)
+            {
+                // Any number of sites may have no Kennzeichen, so a blank one never clashes.
+                if (string.IsNullOrEmpty(kennzeichen) || kennzeichen == " ")
+                    return false;
+
+                return DbConnection.Current.getScalar("SELECT StandortID FROM standorte WHERE aKennzeichen='"
+                    + kennzeichen.Replace("'", "''") + "' AND StandortID<>" + ID) != null;
+            }
+
             if (string.IsNullOrEmpty(kennzeichen) || kennzeichen == " ")
                 return DbConnection.Current.getScalar(
                     string.Format("SELECT StandortID FROM standorte WHERE StandortID={0}", ID)) != null;
